The CSV loader test only covers a file with Windows line ends and a final line end. A file saved with plain Unix line ends and no closing line end, which editors commonly produce, is never checked. If that case broke, the last row could be dropped or mangled without any test noticing. The test suite should show that such a file gives the same keys, counts, logged rows and cells.

Today the CSV test loads the TOOLS scene and takes the `CSV_Data` component from `csv_data`. It gives it a `TextAsset` named "rifles" holding "model,level,length\r\nClub 100,1,98\r\nSport 200,,104\r\n", sends `ParseDataset`, and then checks the result. The checks cover the key names in `dataROW`, the view's name and its row and cell counts of 2 and 2, and the two logged "cepanica" lines. They also confirm that no "ERROR LINE" is logged and that the cells are grouped per key, with the empty level cell read as "NULL". That is the awkward half of the line-end problem: carriage returns that could stick to the last key or cell, and a trailing line end that could add an empty row.

The other half is never exercised. With "\n" only and no final line end, the last line "Sport 200,,104" is not followed by any separator. A parser that treats only text before a line end as a row would lose it. Then `rows` would become 1 and the second logged line would vanish. I want a second case that feeds exactly the same table in that form and expects exactly the same outcome.

Copying the five setup lines into a new test would duplicate the scene load, the frame, the component lookup, the asset naming and the message. So I move them into one instance helper, `ParseCsv(string text)`, which returns the parsed `CSV_Data`. I make it an instance method rather than static, because `O` comes from the `RangeTest` base and is probably an instance member. The existing test then calls the helper with its Windows text. Its comment about Windows line ends stays above that call and remains true. All of its assertions stay as they are, so nothing is loosened. The asset keeps the name "rifles", so the `("rifles", 2, 2)` check works for both inputs.

For the new input "model,level,length\nClub 100,1,98\nSport 200,,104" I expect the following. Key names are { "level", "length" } and the view tuple is ("rifles", 2, 2). The logged lines are "[cepanica 1 length: 2 - 2] ..1 .|. 98 .|. " and "[cepanica 2 length: 2 - 2] ..NULL .|. 104 .|. ". No "ERROR LINE" is logged. The cells are { "1", "NULL" } and { "98", "104" }. These are the same values the Windows file gives today. If the last row were dropped, the tuple would read ("rifles", 1, 2) or the second log line would be missing, and the test would catch it.

One edge is that the log check depends on each test starting from a fresh log. This is probably so, since every test loads its own scene through `UnityHost`, and the existing tests already rely on it. The empty middle cell is kept in the Unix case on purpose. That way the "NULL" rule is also checked on a row that ends the file without a line end.

@@ -64,12 +64,8 @@
 		[Fact]
 		public void CsvRowsAreReadAfterTheirKey()
 		{
-			UnityHost.LoadScene("TOOLS");
-			UnityHost.Frame();
-			CSV_Data csv = O("csv_data").GetComponent<CSV_Data>();
 			// Windows line ends and a final line end, with Sport 200's level cell empty.
-			csv.CSV_Asset = new TextAsset("model,level,length\r\nClub 100,1,98\r\nSport 200,,104\r\n") { name = "rifles" };
-			csv.SendMessage("ParseDataset");
+			CSV_Data csv = ParseCsv("model,level,length\r\nClub 100,1,98\r\nSport 200,,104\r\n");
 			Assert.Equal(new[] { "level", "length" }, csv.view.dataROW.Select(d => d.name));
 			// The key row and key column are not counted: 2 rows and 2 cells.
 			Assert.Equal(("rifles", 2, 2), (csv.view.name, csv.view.rows, csv.view.cells));
@@ -78,6 +74,32 @@
 			Assert.False(UnityHost.Logged("ERROR LINE"));
 			Assert.Equal(new[] { "1", "NULL" }, csv.view.dataROW[0].datas);
 			Assert.Equal(new[] { "98", "104" }, csv.view.dataROW[1].datas);
+		}
+
+		// J38: Unix line ends and no last line end read the same rows as the Windows file above; the last row is
+		// kept though no line end follows it
+		[Fact]
+		public void CsvWithUnixLineEndsAndNoLastLineEndReadsTheSameRows()
+		{
+			CSV_Data csv = ParseCsv("model,level,length\nClub 100,1,98\nSport 200,,104");
+			Assert.Equal(new[] { "level", "length" }, csv.view.dataROW.Select(d => d.name));
+			Assert.Equal(("rifles", 2, 2), (csv.view.name, csv.view.rows, csv.view.cells));
+			Assert.True(UnityHost.Logged("[cepanica 1 length: 2 - 2] ..1 .|. 98 .|. "));
+			Assert.True(UnityHost.Logged("[cepanica 2 length: 2 - 2] ..NULL .|. 104 .|. "));
+			Assert.False(UnityHost.Logged("ERROR LINE"));
+			Assert.Equal(new[] { "1", "NULL" }, csv.view.dataROW[0].datas);
+			Assert.Equal(new[] { "98", "104" }, csv.view.dataROW[1].datas);
+		}
+
+		// Loads the tools scene and parses the text as the CSV asset "rifles".
+		CSV_Data ParseCsv(string text)
+		{
+			UnityHost.LoadScene("TOOLS");
+			UnityHost.Frame();
+			CSV_Data csv = O("csv_data").GetComponent<CSV_Data>();
+			csv.CSV_Asset = new TextAsset(text) { name = "rifles" };
+			csv.SendMessage("ParseDataset");
+			return csv;
 		}
 
 		// J38: the exporter's JSON holds the menu questionare's questions and the language table's words, its SWCT
